The new notification page opens with today's date and the default lawyer's name, but the ten start and end range fields must always be typed by hand, even when the user arrives with a parcel already in mind. Let a link to the page carry the range in its query string: `zona`, `sector`, `manzana`, `lote` and `ph` for the start, and the same names followed by `fin` for the end. An end part that is not given should repeat the start part, so one parcel needs only five values. Without these parameters the page must open as it does today, and typed corrections must survive a postback.

On the first request the page prepares three things: it calls `LlenarComboAbogados`, puts the current date in `txtFecha`, and calls `LlenarAbogado` for the name. Nothing in that block touches the range. The header comment says that saving copies ten start and end range fields, so those are what the user has to key in every time. For a single parcel that means entering the same five codes twice, which is tedious and an easy way to get one digit wrong.

The values are often known before the page opens, for example when a user follows a link from a parcel. The query string is the natural carrier for them: it needs no new control on the page, it works from a plain link or a bookmark, and a request without it has nothing extra to read. Keeping the range in the session would also work, but it could leave a stale parcel behind for the next visit, and two open tabs would overwrite each other.

The names have to be settled, since whoever writes a link must use them. I take the short words already inside the field names: `zona`, `sector`, `manzana`, `lote` and `ph`. The end of the range uses the same words with `fin` appended, so `sectorfin` is the end sector. That suffix goes in one constant, because it is repeated for all five parts. ASP.NET looks up query string keys without regard to case, so `ZonaFin` in a link works as well.

The main design question is what an absent end part means. Leaving it blank would force a link for one parcel to repeat every value, which is the duplication I want to remove. So each missing end part takes the start part of the same name. This also suits a range inside one zone, where only the sector differs. I considered copying the start only when no end part at all is given, but then a link that sets just `sectorfin` would lose its end zone, which is more surprising.

An absent parameter and an empty one have to be told apart. `Request.QueryString` returns null for a name that is not there and an empty string for `lotefin=`. Only null triggers the fallback, so a link can still leave an end part blank on purpose by naming it with no value. The fallback for a start part is the text the box already has, and for an end part it is first the start parameter and then the box's own text. With no parameters, each box is therefore assigned the text it already holds, and the page opens as before.

Take a link with `?zona=03&sector=12&manzana=045&lote=007&ph=000`. Today the parameters are ignored and the ten boxes keep their initial text. With the change, the start boxes read 03, 12, 045, 007 and 000, and the end boxes read the same. The values stay strings the whole way, so the leading zeros are kept; converting them to numbers would turn 045 into 45.

Take `?zona=03&sector=12&sectorfin=15`. The start zone is 03 and the start sector is 12. The end zone has no parameter of its own, so it repeats 03, while the end sector reads 15. Block, lot and `ph` are absent on both sides, so those six boxes keep their initial text. If the link also carried `lote=007&lotefin=`, the start lot would read 007 and the end lot would be blank.

The timing matters as much as the values. A web form normally posts back to its own address with the query string intact, so the parameters are still present when the user presses save. If the boxes were filled on every load, the link would overwrite whatever the user had corrected. The call therefore belongs inside the existing `!IsPostBack` block, next to the other defaults. The comment above that block speaks only of the date, so it has to cover the range too.

I trim surrounding spaces from each value, since a hand-written link can easily pick up an encoded space, but I do no further checking. The filled boxes are a starting point that the user sees and can change before saving, and what counts as a valid code is probably decided further down. A name repeated in the link arrives as one comma-joined value, which shows plainly in the box and is left for the user to fix.

Tests should pin down four cases: no parameters, where the range boxes keep their initial text; five start parameters, where both ends match; one end parameter, where only that part differs; and an empty end parameter, where the box is blank. A fifth should load the page with parameters, change a box, post back, and check that the typed value survives. The header comment should also list the parameter names, because that is where someone writing a link would look first.

@@ -5,6 +5,10 @@
  * Notificacion, adds the session user ID and the same default lawyer's ID, and inserts the record
  * through CatalogoCoactiva. A non-negative result redirects to the notification list; any other
  * result, or an exception, registers an alert script instead.
+ *
+ * A link may carry the range in the query string: zona, sector, manzana, lote and ph for the start,
+ * and zonafin, sectorfin, manzanafin, lotefin and phfin for the end. An end part that is absent
+ * repeats the start part, so a single parcel needs only the first five.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,9 @@
 {
     public partial class uinuevo : System.Web.UI.Page
     {
+        // Added to the name of a start parameter, gives the name of the matching end parameter.
+        private const String SufijoFin = "fin";
+
         CatalogoCoactiva CatalogoCoactiva = new CatalogoCoactiva();
 
         protected void Page_Load(object sender, EventArgs e)
@@ -32,8 +39,8 @@
                 Response.Redirect("/noautorizado.aspx");
             }
 
-            // Defaults are set only on the first request, so a postback keeps whatever date the
-            // user has typed.
+            // Defaults are set only on the first request, so a postback keeps whatever date and
+            // range the user has typed, even though the query string is still in the address.
             if (!IsPostBack)
             {
                 LlenarComboAbogados("");
@@ -44,6 +51,9 @@
                 // If the lawyer search returns nothing, FirstOrDefault yields null and the name
                 // lookup inside LlenarAbogado throws.
                 LlenarAbogado();
+
+                // Without range parameters in the query string this leaves the boxes as they are.
+                LlenarRango();
                
                 
             }
@@ -59,6 +69,38 @@
             List<Abogado> AbogadoPordefecto = CatalogoCoactiva.ObtenerAbogado_Por_Abogado_NombreApellido("muni");
             // The name is shown as the surname, a space, then the given name.
             txtNombreAbogado.Text = AbogadoPordefecto.FirstOrDefault().Apellido.ToString() + " " + AbogadoPordefecto.FirstOrDefault().Nombre.ToString();
+        }
+
+        private void LlenarRango()
+        {
+            txtZonaInicio.Text = ObtenerParametro("zona", txtZonaInicio.Text);
+            txtSectorInicio.Text = ObtenerParametro("sector", txtSectorInicio.Text);
+            txtManzanaInicio.Text = ObtenerParametro("manzana", txtManzanaInicio.Text);
+            txtLoteInicio.Text = ObtenerParametro("lote", txtLoteInicio.Text);
+            txtPHInicio.Text = ObtenerParametro("ph", txtPHInicio.Text);
+
+            // Each end part falls back to the start parameter of the same name, and only then to
+            // the text already in the box.
+            txtZonaFin.Text = ObtenerParametro("zona" + SufijoFin, ObtenerParametro("zona", txtZonaFin.Text));
+            txtSectorFin.Text = ObtenerParametro("sector" + SufijoFin, ObtenerParametro("sector", txtSectorFin.Text));
+            txtManzanaFin.Text = ObtenerParametro("manzana" + SufijoFin, ObtenerParametro("manzana", txtManzanaFin.Text));
+            txtLoteFin.Text = ObtenerParametro("lote" + SufijoFin, ObtenerParametro("lote", txtLoteFin.Text));
+            txtPHFin.Text = ObtenerParametro("ph" + SufijoFin, ObtenerParametro("ph", txtPHFin.Text));
+        }
+
+        private String ObtenerParametro(String par_nombre, String par_defecto)
+        {
+            String _valor = Request.QueryString[par_nombre];
+
+            // Null means the parameter is absent. An empty value is kept, so a link can leave a
+            // part blank on purpose.
+            if (_valor == null)
+            {
+                return par_defecto;
+            }
+
+            // The value stays a string, so leading zeros in a code are not lost.
+            return _valor.Trim();
         }
 
         private void Guardar()
